The continue popup always gives the player exactly ten seconds before it closes and the result screen appears. Designers cannot tune that window per scene or build without editing code. Make the countdown length settable in the inspector, keeping ten seconds as the default.

Today `Update` on the `Label_Timer` object computes `int t = 10 - (int) _time`. It shows `t-1` on the label. When `t <= 0` it pops the panel and calls `GoTo_GameResult`. The ten is a literal, so the only way to give players a longer or shorter decision window is to change the code. The comments above that line and in the header also state the ten seconds as fixed. Those comments have to follow whatever I do.

I want a public int field next to `label_timer`, initialised to 10, and I want `Update` to use it in place of the literal. A public field is the simplest choice here. The class already exposes its wiring as public inspector fields, so a designer would look for it there. A constant would not solve anything, and a setter called from the game controller would mean code elsewhere. The same script sits on the panel, the buttons and the timer label, but only the `Label_Timer` branch reads the value. I note that in the field's comment so nobody sets it on the wrong object. Unity gives existing serialized instances the field initialiser for a new field, so scenes keep their current ten seconds.

The edge case is a value of zero or below. With the plain subtraction, `t` would already be at or below zero on the first frame, and the popup would vanish before the player sees it. I clamp with `Mathf.Max (1, countdownSeconds)` so the shortest window is one second, during which the label reads 0. The stop flag check, the scaled-time stall while timeScale is 0, and the label formula all stay as they are.

Two examples. With the default 10, after 2.4 s `t` is 8 and the label shows 7, exactly as now, and the popup still closes at 10 s. With `countdownSeconds` at 5, the same 2.4 s gives `t` = 3, the label shows 2, and the popup closes when `_time` reaches 5. A test should pin the default behaviour, a shorter value, and the clamp for 0.

@@ -1,7 +1,7 @@
 /*
  * Runs the continue offer that leads either back into the run or to the result screen. The same
  * script sits on the panel, its buttons and its timer label, and OnEnable and OnClick branch on
- * the GameObject name. The timer label counts down ten seconds, then pops the panel and goes to
+ * the GameObject name. The timer label counts down countdownSeconds (ten by default), then pops the panel and goes to
  * the result screen, unless the game controller's _isStopContinueCount is set. Paying candy or
  * choosing the ad sets that flag first, so the countdown cannot end the run while a continue is
  * being granted.
@@ -13,6 +13,9 @@
 	public UILabel label_candyCount;
 	
 	public UILabel label_timer;
+	// Length of the continue countdown in whole seconds. Only the Label_Timer object reads it;
+	// values below 1 are treated as 1.
+	public int countdownSeconds = 10;
 	public GameObject button_Ad;
 
 	public GameObject gui_title;	
@@ -78,9 +81,11 @@
 
 			_time += Time.deltaTime;
 			// Counts remaining whole seconds in scaled time, so it stalls while timeScale is 0.
-			// After 2.4 s, t is 8 and the label shows 7. The label reads 0 during the last second,
-			// and the popup closes when t reaches 0 after 10 s.
-			int t = 10 - (int) _time;
+			// With countdownSeconds at 10, after 2.4 s t is 8 and the label shows 7. The label reads
+			// 0 during the last second, and the popup closes when t reaches 0 after countdownSeconds
+			// seconds. Values below 1 are clamped so the popup stays up for at least one second.
+			int seconds = Mathf.Max (1, countdownSeconds);
+			int t = seconds - (int) _time;
 
 			label_timer.text = ""+(t-1);
 
